When an event has several subscribers and one of them throws, the subscribers after it are never called, so other parts of the program silently miss hardware notifications such as position, lamp or configuration changes. The trace of such a failure is also of little use: it says that an invocation target threw, without naming the subscriber or giving its real error. Every subscriber should be told, in order and still without blocking the raiser. Each failure should be traced on its own with the subscriber's method and its actual error message. The acknowledged variant should signal only after all subscribers have run.

Today the raising path runs through a single private wrapper. FireAndForget and FireAcknowledge both call m_Wrapper.BeginInvoke with the delegate and its arguments. On a pool thread, InvokeWrappedDelegate does nothing but d.DynamicInvoke(args), and the completion callback calls EndInvoke and traces whatever exception comes out of it.

The delegate handed in is often a whole multicast event, not a single handler. The configuration-changed event and the various changed-handler fields are traced through TraceEventException as events, and the raisers pass them or pieces of them to FireAndForget. Invoking a multicast delegate, dynamically or not, runs its invocation list in order and stops at the first subscriber that throws. So if the first of three subscribers fails, the second and third are simply never called, and nothing records that they were skipped.

The trace is weak too. DynamicInvoke does not let the subscriber's exception through unchanged. It wraps it in a TargetInvocationException, and the callback writes ex.Message of that wrapper. Take a raiser named "Root" with subscribers A and B, where A throws an InvalidOperationException with the message "stage not ready". Today B is never called, and the trace line is "Root: event subscriber failed: Exception has been thrown by the target of an invocation." The real message and the identity of A are both lost. FireAcknowledge has the same problem and does not even name a raiser.

I want the wrapper to walk d.GetInvocationList() and invoke each entry with its own DynamicInvoke inside its own try. A TargetInvocationException from one entry means that subscriber threw. I unwrap its InnerException, falling back to the wrapper if there is none, and trace it together with the subscriber's method before going on to the next entry. With the same example, A's failure is traced as "Root: event subscriber A-type.OnX failed: stage not ready", where the name is built from the method's declaring type and method name. B is then called as it should be. The subscribers still run one after another on the same pool thread, in list order, so ordering between subscribers of one raise does not change.

I only catch TargetInvocationException per subscriber. The other things DynamicInvoke can throw are the raiser's fault and would hit every subscriber alike, such as an ArgumentException or TargetParameterCountException when the argument array does not fit the delegate. Those still escape the wrapper. EndInvoke surfaces them, and the existing catch in the completion callback traces them with the same text as today. A null delegate still fails inside the wrapper with a NullReferenceException, now from GetInvocationList instead of DynamicInvoke, and is traced by the callback as before.

To trace per subscriber, the wrapper needs the raiser's name. The completion callback cannot do that tracing, because by then the individual failures have been handled. So the private DelegateWrapper gains a leading caller parameter. FireAndForget passes its caller, and FireAcknowledge passes string.Empty, since its public signature has no raiser name and callers use it as (delegate, event, args). DelegateWrapper and InvokeWrappedDelegate are private, so no other code depends on their shape. All public signatures stay as they are, so the existing calls to FireAndForget, FireAndForgetRaw, FireAcknowledge, TraceEventException and DisposeClient compile unchanged.

The code itself suggests another route: keep one DynamicInvoke and only unwrap InnerException in the callback. That fixes the message but not the skipped subscribers, which is the worse half of the problem. A second route is to collect the failures and rethrow them together so EndInvoke surfaces them. That needs an aggregate exception type the surrounding code does not use, and it adds nothing, because the only thing the callback does with an exception is trace it. Tracing at the point of failure is simpler and keeps the per-subscriber detail. A third route is a separate BeginInvoke per subscriber. That would lose the in-order delivery within one raise, and it would make FireAcknowledge's "all done" signal much harder to get right, so I stay with one pool call per raise.

The new trace goes through a small private helper that checks MTBConnectionCenter.MTBTraceSwitch.TraceError first, as every trace in this class does. It formats the prefix only when the caller is non-empty, using string.IsNullOrEmpty so a null caller does not throw. That way FireAndForgetRaw and FireAcknowledge do not produce a line starting with ": ". If Method.DeclaringType is null, as it is for dynamic methods, only the method name is used. The category stays "AsyncHelper". Reading MethodInfo needs System.Reflection, which also supplies TargetInvocationException, so the using is added.

FireAcknowledge keeps its contract in a slightly stronger form. The callback still sets ack after EndInvoke, and EndInvoke now completes only after every subscriber has been tried. Its doc comment says the event is set when every subscriber has returned or failed. The ObjectDisposedException guard around ack.Set stays as it is. The header comment at the top of the file, which describes the flow as one call ended by EndInvoke that surfaces the subscriber's failure, becomes false and has to be rewritten. It should say that subscribers are called one by one, that their failures are traced where they happen, and that EndInvoke now surfaces failures of the call as a whole. The doc comment of FireAndForget gets the same correction. DisposeClient's comment, that calls in flight hold no per-client state, stays true.

A test should pin down four things. First, with a multicast delegate of three handlers where the first throws, FireAcknowledge's event is set and the second and third handlers have run, in order. Second, a trace listener receives exactly one line for the failure, carrying the thrown exception's own message and the handler's method name, not the TargetInvocationException text. Third, a raise with an argument array of the wrong length still yields one trace from the completion callback with the unchanged "event subscriber failed" text. Fourth, a single-cast delegate that does not throw produces no trace at all.

One behaviour a subscriber could notice: a handler that used to be skipped after an earlier failure is now called. That is the point of the change, and it matches what the raisers mean when they fire an event to all subscribers.

@@ -1,12 +1,16 @@
 /*
  * Raises the events of the hardware model without blocking the raiser. A fire-and-forget call
- * starts the subscriber on a pool thread through BeginInvoke; the completion callback ends it with
- * EndInvoke, which cleans up after the call and surfaces a failure of the subscriber, which is
- * then traced. A failure to start the call is thrown to the raiser, which unsubscribes the
- * delegate and traces it through TraceEventException.
+ * starts the subscribers on a pool thread through BeginInvoke and calls them one after another,
+ * each on its own, so that a failing subscriber neither keeps the later ones from being told nor
+ * hides its own error: the exception it threw is traced together with the name of its method.
+ * The completion callback ends the call with EndInvoke, which cleans up after the call and
+ * surfaces a failure of the call as a whole, such as arguments that do not fit the delegate,
+ * which is then traced. A failure to start the call is thrown to the raiser, which unsubscribes
+ * the delegate and traces it through TraceEventException.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using ZENLELIO.MTB.ClientLayer;
 
@@ -17,22 +21,35 @@
 	/// </summary>
 	public static class AsyncHelper
 	{
-		private delegate void DelegateWrapper(Delegate d, object[] args);
+		private delegate void DelegateWrapper(string caller, Delegate d, object[] args);
 
 		private static readonly DelegateWrapper m_Wrapper = new DelegateWrapper(InvokeWrappedDelegate);
 
-		private static void InvokeWrappedDelegate(Delegate d, object[] args)
+		private static void InvokeWrappedDelegate(string caller, Delegate d, object[] args)
 		{
-			d.DynamicInvoke(args);
+			Delegate[] subscribers = d.GetInvocationList();
+			for (int i = 0; i < subscribers.Length; i++)
+			{
+				try
+				{
+					subscribers[i].DynamicInvoke(args);
+				}
+				catch (TargetInvocationException ex)
+				{
+					// the subscriber itself threw; trace its own error and go on with the next one
+					TraceSubscriberFailure(caller, subscribers[i], ex.InnerException != null ? ex.InnerException : ex);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Calls d with args on a pool thread and returns at once; caller names the raiser in the
-		/// trace of a failed call.
+		/// Calls each subscriber of d in turn with args on a pool thread and returns at once; a
+		/// failing subscriber does not stop the others. caller names the raiser in the trace of a
+		/// failed subscriber or call.
 		/// </summary>
 		public static void FireAndForget(string caller, Delegate d, params object[] args)
 		{
-			m_Wrapper.BeginInvoke(d, args, delegate(IAsyncResult ar)
+			m_Wrapper.BeginInvoke(caller, d, args, delegate(IAsyncResult ar)
 			{
 				try
 				{
@@ -55,11 +72,12 @@
 		}
 
 		/// <summary>
-		/// Calls d with args on a pool thread and sets ack when the call has returned or failed.
+		/// Calls each subscriber of d in turn with args on a pool thread and sets ack when every
+		/// subscriber has returned or failed.
 		/// </summary>
 		public static void FireAcknowledge(Delegate d, ManualResetEvent ack, object[] args)
 		{
-			m_Wrapper.BeginInvoke(d, args, delegate(IAsyncResult ar)
+			m_Wrapper.BeginInvoke(string.Empty, d, args, delegate(IAsyncResult ar)
 			{
 				try
 				{
@@ -82,6 +100,19 @@
 		}
 
 		/// <summary>
+		/// Traces a subscriber that threw; caller names the raiser and may be empty.
+		/// </summary>
+		private static void TraceSubscriberFailure(string caller, Delegate subscriber, Exception ex)
+		{
+			if (!MTBConnectionCenter.MTBTraceSwitch.TraceError)
+				return;
+			MethodInfo method = subscriber.Method;
+			string name = method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
+			string prefix = string.IsNullOrEmpty(caller) ? string.Empty : caller + ": ";
+			Trace.WriteLine(prefix + "event subscriber " + name + " failed: " + ex.Message, "AsyncHelper");
+		}
+
+		/// <summary>
 		/// Traces a subscriber that could not be called; remaining holds the subscribers left.
 		/// </summary>
 		public static void TraceEventException(Exception ex, Delegate remaining)
